A UPnP time may carry its fraction as a ratio, as in 0:03:25.1/2, as well as in decimals. Today only the decimal form is understood. The ratio form is treated like NOT_IMPLEMENTED, so a TV that reports its track duration that way appears to have none. Times written with a ratio should be read as seconds too, malformed ratios should still give null, and every time accepted now should keep its value.

ParseTime splits the text on colons, reads hours and minutes as integers and hands the third part whole to double.TryParse with NumberStyles.Float. That copes with 25 and 25.500, but a slash is not part of any float, so 25.1/2 fails and the whole time becomes null. The summary promises an "optional fraction" without saying that only one of the two UPnP spellings works. The cost is real: the renderer code parses TrackDuration through this method and takes null to mean the duration is unknown, so a perfectly valid answer is thrown away.

The gap is confined to the seconds part, so I want the fix there and nowhere else. Splitting, hours, minutes and the final sum can stay as they are, with only the reading of the third part moving into a small private helper. Stripping everything from the slash onwards before the float parse would be shorter, but it would turn 25.1/2 into 25.1, which is a wrong number rather than a missing one. Dropping the fraction altogether would lose precision that the decimal form keeps, and the method already returns a double.

Text without a slash goes through exactly the same double.TryParse call as before, so everything accepted today gives the same result. With a slash, the helper needs a dot before it, then reads whole seconds, numerator and denominator as plain digits. For 0:03:25.1/2 the present code gives null, while the new code gives 3 * 60 + 25 + 0.5, which is 205.5. For 0:03:25.500 both give 205.5. NOT_IMPLEMENTED has no colons, so it still fails the three-part check and gives null.

The malformed ratios deserve care. The numerator has to be smaller than the denominator, since the value is a fraction of one second; that one comparison also rules out a zero denominator, because no unsigned numerator is below zero, so no division by zero can slip an infinity or NaN into the result. NumberStyles.None refuses signs, inner spaces and empty pieces, so 25./2, 25.1/ and 25.-1/2 all come out as null, as does 25/2, which lacks the dot. I leave the absence of an upper limit on seconds alone: the decimal form has none today, and tightening it would alter results that callers get now.

The summary should spell out both fraction forms, since its present wording is what hides the gap. Tests should pin down 0:03:25.1/2 as 205.5, a ratio with a zero numerator such as 0:00:05.0/1 as 5, and null for 0:00:05.1/0, 0:00:05.2/2 and 0:00:05/2. A decimal case next to them would guard the path that must not move.

@@ -71,17 +71,39 @@
         return string.Create(CultureInfo.InvariantCulture, $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}");
     }
 
-    /// <summary>Reads a UPnP time (H+:MM:SS with optional fraction) as seconds; null for anything else,
-    /// such as NOT_IMPLEMENTED.</summary>
+    /// <summary>
+    /// Reads a UPnP time (H+:MM:SS with optional fraction, either decimal as in 0:03:25.500 or a ratio
+    /// as in 0:03:25.1/2) as seconds; null for anything else, such as NOT_IMPLEMENTED.
+    /// </summary>
     public static double? ParseTime(string? text)
     {
         var parts = (text ?? "").Trim().Split(':');
         if (parts.Length != 3
             || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var h)
             || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var m)
-            || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var s)
+            || !TryParseSeconds(parts[2], out var s)
             || h < 0 || m is < 0 or > 59 || s < 0)
             return null;
         return h * 3600 + m * 60 + s;
     }
+
+    /// <summary>Reads the seconds of a UPnP time. A ratio after the dot is a part of one second, so its
+    /// numerator must be below its denominator.</summary>
+    private static bool TryParseSeconds(string text, out double seconds)
+    {
+        var slash = text.IndexOf('/');
+        if (slash < 0)
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+        seconds = 0;
+        var dot = text.IndexOf('.');
+        if (dot < 0 || dot > slash
+            || !int.TryParse(text.AsSpan(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out var whole)
+            || !long.TryParse(text.AsSpan(dot + 1, slash - dot - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var numerator)
+            || !long.TryParse(text.AsSpan(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var denominator)
+            || numerator >= denominator)
+            return false;
+        seconds = whole + (double)numerator / denominator;
+        return true;
+    }
 }
